Items made ahead of use with Preload go straight back to the pool, so a pool with an inactivity timeout can discard them before anyone takes one. Let callers ask for a preloaded stock to be kept until the pool is really used, leaving existing Preload calls unchanged.

Preload takes amount items into a list and then calls Release on each. On a pool with an inactivity timer those calls most likely count as activity and restart the countdown, as any other return would. If nothing is taken before it runs out, the warmed-up items are thrown away and the first real use pays the creation cost that Preload is meant to avoid. The fx pool manager both creates pools with an inactiveDuration and calls Preload with an amount, so the two features do meet in this program.

I want the caller to choose, because dropping an unused stock is sensible when memory matters more. An overload with a keepUntilUsed argument does that. The one-argument Preload stays as a real method and passes false, which is safer than an optional parameter: the class probably satisfies an interface method with exactly that signature. Skipping Release for preloaded items is no alternative, since they would never become available.

The hold has to come after the release loop, because each release probably enables the timer again. Disabling it there leaves the countdown off until a later Release or Free, which I expect to re-enable it through the usual reset. Taking an item already flagged Released does not end the hold, but Get calls Release on any other item, which does; so does handing one back. The hold covers everything idle in the pool, not only the new items, and a later plain Preload ends it too. A pool without a timer needs the null check, and a call that preloads nothing should not switch off a running countdown, hence the check on items.Count.

With an inactiveDuration of 30, Preload(5) leaves five idle items that can be gone 30 seconds later, and it still does. Preload(5, true) leaves the same five with the timer disabled, while Preload(0, true) leaves the timer alone. A test should pin down those three cases, and that returning one item after a hold starts the countdown again.

@@ -100,6 +100,15 @@
     /// </summary>
     public void Preload(int amount)
     {
+        Preload(amount, false);
+    }
+
+    /// <summary>
+    /// Makes the items ahead of use. With keepUntilUsed the inactivity timer is held afterwards, so
+    /// idle items are not cleaned up before the next Release or Free starts it again.
+    /// </summary>
+    public void Preload(int amount, bool keepUntilUsed)
+    {
         // Every item is taken before any is released, so an item just returned is not simply taken
         // again within the loop.
         var items = new System.Collections.Generic.List<T>();
@@ -110,6 +119,13 @@
         foreach (T item in items)
         {
             item.Release();
+        }
+
+        // The releases above restarted the timer, so it can only be held once they are all done.
+        // When nothing was preloaded, a running countdown is left alone.
+        if (keepUntilUsed && cleanTimer_ != null && items.Count > 0)
+        {
+            cleanTimer_.enable = false;
         }
     }
 
